The pavement treatments form can only be created without arguments, so code that wants to send someone to the overlay or spray seal treatments has no way to say so. The person has to find the right tab each time. Let a caller open the form on the preventative, spray seal, overlay or reconstruction treatments, switch a form that is already open to one of these, and ask which of them is showing. If the requested tab is hidden or disabled, stay on the current one and tell the caller. Opening the form without a choice must work as it does now.

The form has one constructor, and it takes no parameters. It builds the controls, fills the small treatment type lookup, applies permissions and stops. Nothing in it touches tcPavementTreatments, so the constructor body itself never picks a page. The class already thinks in four groups, since it keeps separate data views for overlay, spray seal, reconstruction and preventative treatments, but that division is private to it. A caller who knows which group matters has nowhere to put that knowledge.

The smallest useful contract has three parts: a way to name a group when creating the form, a way to move an existing form to a group, and a way to read back the group in front. The second matters because the main menu opens this form through WinFormTools.ActivateForm with its type, and that helper probably brings an existing instance forward instead of building a new one. A constructor argument alone would be no help once the form is open.

I name the groups with a nested enum, TreatmentGroup, rather than a page index. The tab pages are called tabPage1 and so on, which tells a caller nothing, and an index breaks silently if somebody reorders the tabs. Making the tab control public is the other easy route, but it hands over far more than selection and ties callers to the layout. Nesting the enum keeps it beside the form it describes and avoids clashes with other names in the PMS namespace.

The form still has to know which page belongs to which group. I could hard-code a guess such as tabPage2 for spray seals, but the field names give no support for that, and a wrong guess would open the wrong treatments without any error. Instead I start from the grid that shows each group and walk up its Parent chain to the first XtraTabPage. The grid names say what they hold, so the mapping follows the real layout and survives a reordering of the tabs.

The class also has older-looking grid fields such as gcPreventative next to dgrdPreventative. I use dgrdPreventative, dgrdSpraySeal, gcOverlay and dgrdReconstruction, which are probably the ones placed on the pages; that still has to be checked against the control setup. If I am wrong about one, the helper tolerates a null or unparented control and simply registers no page. A request for that group then returns false, which is a clear failure a test catches, and not an exception while the form is being built.

The mapping runs at the end of the parameterless constructor, after InitializeComponent, PMSInitialiseComponent and SetPermissions. By then the controls exist and have their parents. It only reads parents and fills a dictionary, so it selects nothing and changes no control. The new constructor chains to the parameterless one, so both paths build the same form and the lookup table and permissions are not repeated.

For the start group I do not select the page straight away in the constructor. The form probably has load logic of its own that fills the grids, and it may react to page changes or reset the selection. Subscribing to Load after the chained constructor has returned means my handler runs after any attached during construction, so the requested page has the last word among them. An OnLoad override would also work, but the class is partial and another part could already have one.

Switching has to respect what the user may see. SetPermissions passes the whole form to the shared helper, which may hide or disable things. ShowTreatmentGroup therefore checks PageVisible and PageEnabled before selecting, and returns false without moving when either is off. It reads these at the time of the call, so later changes are honoured as well. After assigning SelectedTabPage it compares the result with the page it asked for, because a page change can be cancelled, and a caller should not be told true in that case.

Take a caller who wants overlays. Today the only possible call is new frmPavementTreatments_2(), and passing any argument does not compile, so the intent is lost. With the new constructor, new frmPavementTreatments_2(TreatmentGroup.Overlay), with the enum qualified by the form name, builds the same form, and when Load fires it selects the page that holds gcOverlay. SelectedTreatmentGroup then gives Overlay, provided that page is visible and enabled. On a form already open, ShowTreatmentGroup(TreatmentGroup.SpraySeal) moves to the spray seal page and returns true.

Now take an odd value, such as 9 cast to TreatmentGroup. The dictionary has no entry, TryGetValue fails, and the method returns false with the selection untouched. SelectedTreatmentGroup is nullable for a related reason: the control can be showing a page that holds none of the four grids, or no page at all, and null is more honest there than inventing a group. Given through the constructor, a group that cannot be shown leaves the form on whatever page it would otherwise open on, and the caller can read the property to find out.

Existing callers keep what they have. The parameterless constructor keeps its signature, so the menu handler and the test that creates the form inside a using block still compile and reach the same initialisation. I do expect ActivateForm to create forms through the parameterless constructor; that is worth a quick check, since the type now has two.

A test should pin four things. For each of the four groups, ShowTreatmentGroup returns true and SelectedTreatmentGroup returns the same value, which also proves that every grid is on a page. With the target page's PageVisible set to false, the call returns false and the selection stays. An undefined enum value also returns false. Finally, a form created with a start group and then shown reports that group; the test must raise Load by showing the form, because construction alone does not select anything.

@@ -3,6 +3,7 @@
 using static AMS.WinFormTools;
 using DevExpress.Data.Filtering;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -14,6 +15,15 @@
 {
     internal partial class frmPavementTreatments_2 : DevExpress.XtraEditors.XtraForm
     {
+        // Treatment groups that this form can be opened on or switched to
+        public enum TreatmentGroup
+        {
+            Preventative,
+            SpraySeal,
+            Overlay,
+            Reconstruction
+        }
+
         private int ii = default;
         private DevExpress.XtraTab.XtraTabControl tcPavementTreatments;
         private DevExpress.XtraTab.XtraTabPage tabPage1;
@@ -215,6 +225,36 @@
         {
             WinFormTools.SetPermissions(this, SystemConfiguration.CurrentUser.Permission[Tag]);
         }
+
+        // Treatment group whose tab page is in front, or null when another page is selected
+        public TreatmentGroup? SelectedTreatmentGroup
+        {
+            get
+            {
+                foreach (var entry in treatmentGroupPages)
+                {
+                    if (entry.Value == tcPavementTreatments.SelectedTabPage)
+                    {
+                        return entry.Key;
+                    }
+                }
+                return null;
+            }
+        }
+
+        // Brings the tab page of the given treatment group to the front.
+        // Returns false when that page is missing, hidden or disabled, or the page change is refused
+        public bool ShowTreatmentGroup(TreatmentGroup group)
+        {
+            DevExpress.XtraTab.XtraTabPage page;
+            if (!treatmentGroupPages.TryGetValue(group, out page) || !page.PageVisible || !page.PageEnabled)
+            {
+                return false;
+            }
+            tcPavementTreatments.SelectedTabPage = page;
+            return tcPavementTreatments.SelectedTabPage == page;
+        }
+
         private System.Data.DataViewManager dvm = new DataViewManager();
         private System.Data.DataView dvOverlay = new DataView(),
             dvSpraySeal = new DataView(),
@@ -225,6 +265,10 @@
             dvReconstructionSUR_TYPES = new PMSGridDataView(),
             dvReconstructionBASE_TYPES = new PMSGridDataView();
         private string PercentPatch = "", PercentPot = "";
+        // Tab page that holds the grid of each treatment group, filled once the controls exist
+        private readonly Dictionary<TreatmentGroup, DevExpress.XtraTab.XtraTabPage> treatmentGroupPages =
+            new Dictionary<TreatmentGroup, DevExpress.XtraTab.XtraTabPage>();
+
         public frmPavementTreatments_2()
         {
             InitializeComponent();
@@ -240,7 +284,19 @@
             this.lookUpEdit_TreatmentType.DisplayMember = "Name";
             this.lookUpEdit_TreatmentType.ValueMember = "ID";
             SetPermissions();
-        }
+            AddTreatmentGroupPage(TreatmentGroup.Preventative, dgrdPreventative);
+            AddTreatmentGroupPage(TreatmentGroup.SpraySeal, dgrdSpraySeal);
+            AddTreatmentGroupPage(TreatmentGroup.Overlay, gcOverlay);
+            AddTreatmentGroupPage(TreatmentGroup.Reconstruction, dgrdReconstruction);
+        }
+
+        // Opens the form on the tab page of the given treatment group
+        public frmPavementTreatments_2(TreatmentGroup startGroup) : this()
+        {
+            // Runs after the Load handlers attached during construction, so the requested page is selected last
+            Load += (sender, e) => ShowTreatmentGroup(startGroup);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -249,5 +305,19 @@
             }
             base.Dispose(disposing);
         }
+
+        // Registers the tab page that contains the given grid; a grid outside any page is left out
+        private void AddTreatmentGroupPage(TreatmentGroup group, Control grid)
+        {
+            for (Control parent = grid?.Parent; parent != null; parent = parent.Parent)
+            {
+                var page = parent as DevExpress.XtraTab.XtraTabPage;
+                if (page != null)
+                {
+                    treatmentGroupPages[group] = page;
+                    return;
+                }
+            }
+        }
     }
 }
